The logged equation for the transverse stiffener epsilon goes straight from the substituted lambda and eta to the final number. Someone checking a calculation by hand has to work out (lambda/90)² themselves, though it appears twice and drives the result. The log should also show the equation with that square already evaluated, both with and without a multiplier, and the logged square must be the one used in the calculation. Returned values must stay the same.

WriteToLog currently gives each equation as three parts: the symbolic form, the form with lambda and eta substituted, and the result. In the substituted form the term (lambda/90)² is still unevaluated, once in the numerator and once in the denominator. That square is the only awkward piece of arithmetic in the expression, so a checker has to compute it off the page before anything can be confirmed. I want one more part between the substitution and the result, with the square given as a number.

The cause lies in how the value is produced. Each Calc overload calls Math.Pow(lambda / 90.0, 2) twice inside one expression and hands WriteToLog only the multiplier, lambda, eta and the result, so the square never exists as a value that can be logged. I could recompute it inside WriteToLog, but then the log would hold its own copy of the formula and could drift from the calculation. I prefer to compute it once in Calc, use it in both positions, and pass the same variable to the log.

The two overloads also spell out the same formula separately, and this feature would have to be written into both. The two-argument one is already a multiplier of 1.0 in every respect, including the 1.0 it passes to WriteToLog, so it can simply call the three-argument one. Multiplying a double by 1.0 leaves it unchanged, Infinity and NaN included, so its return value holds. Which template it gets is still decided by MustApplyTimesFactor(1.0), exactly as today.

Take lambda = 45 and eta = 0 without a multiplier. Today the substituted part reads ((45/90)² + 1 + 0)/(2.0*(45/90)²) and is followed directly by 2.5. Afterwards (0.25 + 1 + 0)/(2.0*0.25) stands between them, and the result is still 2.5. With a multiplier of 2, lambda = 180 and eta = 0.5, the square is 4, the new part reads 2 * ((4 + 1 + 0.5)/(2.0*4)), and the result is 1.375 before and after.

The placeholders are positional, so the risk is in the numbering. I put the square just before the result in both arrays, which moves only the result's index: from 12 to 13 with the multiplier and from 11 to 12 without it. Every earlier index keeps its meaning. At lambda = 0 the square is 0 and the division still yields Infinity or NaN without throwing; the new part then shows the zero divisor plainly. For a very small lambda, ToSmartString may round the square heavily, which still has to be checked, but that affects only the display.

Tests should pin both examples through both overloads, confirm that the two-argument call equals the three-argument call with 1.0, and check the logged text for each template with the square in both positions and the result last. The logged line gets longer, so any stored reports compared word for word would differ there, and the fit on the page is worth a look.

@@ -1,9 +1,10 @@
 /*
  * Computes a dimensionless factor from lambda and eta as ((lambda/90)² + 1 + eta) /
  * (2·(lambda/90)²), optionally scaled by a multiplier. When logging is active, it records the
- * substituted equation in the calculation log. Both Calc overloads evaluate the same expression.
- * The two-argument overload acts as a multiplier of 1.0 and passes 1.0 to WriteToLog. WriteToLog
- * then picks a template with or without the multiplier according to MustApplyTimesFactor.
+ * equation in the calculation log in symbols, with lambda and eta substituted, and with
+ * (lambda/90)² evaluated. The two-argument Calc overload calls the other one with a multiplier
+ * of 1.0. WriteToLog picks a template with or without the multiplier according to
+ * MustApplyTimesFactor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,35 +15,34 @@
 {
     public class EqTransverseStiffenerEpsilon : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double lambda, double eta, double Result)
+        private static void WriteToLog(double TimesFactor, double lambda, double eta, double lambdaRatioSquared, double Result)
         {
             // Placeholders {0}–{5} refer to the six fixed marker tokens at the head of the array,
             // so symbol names start at {6}, and {1} brackets each exponent; adding a term means
-            // renumbering every later index.
+            // renumbering every later index. The last two entries are always the evaluated
+            // (lambda/90)² and the result.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((({8}/90){1}2{1} + 1 + {9})/(2.0*({8}/90){1}2{1})) = {7} * ((({10}/90){1}2{1} + 1 + {11})/(2.0*({10}/90){1}2{1})) = {5}{12}{5}",
-                    new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",   Nomenclature.DisplayName(eNomenclature.epsilon), TimesFactor.ToSmartString(), Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.eta), lambda.ToSmartString(), eta.ToSmartString(), Result.ToSmartString()}
+                AddEquationToLog("{6} = {7} * ((({8}/90){1}2{1} + 1 + {9})/(2.0*({8}/90){1}2{1})) = {7} * ((({10}/90){1}2{1} + 1 + {11})/(2.0*({10}/90){1}2{1})) = {7} * (({12} + 1 + {11})/(2.0*{12})) = {5}{13}{5}",
+                    new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",   Nomenclature.DisplayName(eNomenclature.epsilon), TimesFactor.ToSmartString(), Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.eta), lambda.ToSmartString(), eta.ToSmartString(), lambdaRatioSquared.ToSmartString(), Result.ToSmartString()}
                     , "DG. 12 p. 49", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = (({7}/90){1}2{1} + 1 + {8})/(2.0*({7}/90){1}2{1}) = (({9}/90){1}2{1} + 1 + {10})/(2.0*({9}/90){1}2{1}) = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.epsilon), Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.eta), lambda.ToSmartString(), eta.ToSmartString(), Result.ToSmartString()}
+                AddEquationToLog("{6} = (({7}/90){1}2{1} + 1 + {8})/(2.0*({7}/90){1}2{1}) = (({9}/90){1}2{1} + 1 + {10})/(2.0*({9}/90){1}2{1}) = ({11} + 1 + {10})/(2.0*{11}) = {5}{12}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.epsilon), Nomenclature.DisplayName(eNomenclature.lambda), Nomenclature.DisplayName(eNomenclature.eta), lambda.ToSmartString(), eta.ToSmartString(), lambdaRatioSquared.ToSmartString(), Result.ToSmartString()}
                     , "DG. 12 p. 49", EQuationPriority.High);
         }        
         public static double Calc(double TimesFactor, double lambda, double eta)
         {
             // Example: lambda = 45, eta = 0 gives (0.25 + 1) / (2·0.25) = 2.5. lambda = 0 divides
             // by zero, which yields Infinity or NaN instead of throwing.
-            var result = TimesFactor * ((Math.Pow(lambda / 90.0, 2) + 1.0 + eta) / (2 * Math.Pow(lambda / 90.0, 2)));
+            var lambdaRatioSquared = Math.Pow(lambda / 90.0, 2);
+            var result = TimesFactor * ((lambdaRatioSquared + 1.0 + eta) / (2 * lambdaRatioSquared));
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, lambda, eta, result);
+                WriteToLog(TimesFactor, lambda, eta, lambdaRatioSquared, result);
             return result;
         }
         public static double Calc(double lambda, double eta)
         {
-            var result = ((Math.Pow(lambda / 90.0, 2) + 1.0 + eta) / (2 * Math.Pow(lambda / 90.0, 2)));
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, lambda, eta, result);
-            return result;
+            return Calc(1.0, lambda, eta);
         }
     }
 }
